The RPM interval column only lets the user type each of its ten values by hand. Adjusting a threshold means selecting the text, retyping a number, and leaving the box before the descending-order rule is applied. A common way to fine-tune a numeric field is missing: the Up and Down arrow keys should raise or lower the focused box's value by a fixed amount. The new value must stay strictly between its neighbours, following the same limits that already apply when a box loses focus. The amount should default to 100 and be adjustable by the code that builds the panel.

Today the only key that OnKeyDown reacts to is Return. It reads the box index back from the sender's Name and moves focus to the next box, or to the base label after the last one. Every other key falls through to the text box, so Up and Down do whatever a single-line text box does with them, which for a numeric field is nothing useful. The only way to change a value is to type it. The ordering rule is enforced only in OnLostFocus, which parses the box's text, finds the bounds from the two neighbours, and forces the value strictly between them.

The behaviour I want is a stepping control. Up adds a step to the focused box and Down subtracts it, and the result obeys exactly the same bounds as OnLostFocus. This matters because a second, slightly different clamp would drift from the first. The bound logic lives in OnLostFocus and uses local variables num2 and num3, with the fallbacks of 60000 at the top and 0 at the bottom or for unparsable neighbours. The key handler needs that logic, so the real work is to separate "work out the bounds and clamp a number" from "read this box and write the result back".

The least disruptive split is to cut OnLostFocus after it has parsed its own text. The rest of the body becomes a private method, Clamp(int index, int num), which returns the clamped number. OnLostFocus then writes Clamp(index, num) into the box and calls GC.KeepAlive as it does now. The bound code moves into Clamp without any change: the same 60000 and 0 fallbacks, the same FormatException catches, and the same order of the two checks, so the lower bound still wins when the neighbours leave no room. Only the last two lines, which set the text and keep the object alive, become a return of num. This keeps the existing comment about the two checks accurate where it sits. It also means the lost-focus path gives the same result for every input as before.

I considered copying the neighbour parsing into OnKeyDown instead. It would be shorter to write, but it would duplicate about thirty lines and the two fallbacks. The whole point of the feature is that stepping and typing agree, so one shared method is the right shape.

For the step size I add a public int step field next to max and begin, defaulting to 100. RPM thresholds in a 0 to 60000 range are usually adjusted in round hundreds. Making it a plain public field matches how the class is already configured: the panel sets parent and location as fields and then calls Set. That panel code stays as it is, and it may set step before or after Set, because the handler reads the field at key time.

In the handler, the current text is parsed with the same try/catch on FormatException that OnLostFocus uses, so "abc" counts as 0. The value is clamped once before stepping. This way the arrow always starts from a legal value. If the box holds 9000 under an 8000 neighbour, Up should not climb from 9000, and the first clamp also keeps a wildly large typed number from being stepped before it is pulled into range. Then step is added or subtracted, the result is clamped again and written back, and e.Handled and e.SuppressKeyPress are set so the text box does not also act on the key. Focus stays where it is, and Return keeps its current behaviour.

Two examples with 8000 above and 6000 below. Today, pressing Up on a box holding 7950 changes nothing, and only leaving the box would clamp it; it already lies between 6000 and 8000 and would stay 7950. With the new lines, Up gives 8050, which is clamped to 7999. Pressing Down on 6050 gives 5950, which is clamped to 6001. For an unparsable "abc", Down first settles at 6001, then drops to 5901, and is clamped back to 6001. The edges act as hard stops rather than wrapping.

When the neighbours leave no room, for example 7000 above and 6999 below, Clamp returns 7000 whatever the input, because the lower bound wins. Repeated presses stay at 7000, the same value the lost-focus clamp produces, so the two paths agree. The top box steps up to at most 59999 and the bottom box down to at least 1, which follows from the 60000 and 0 fallbacks. A zero or negative step is not guarded against. A zero step makes the keys only clamp, and a negative one reverses them. Both are harmless, and I note the field's meaning in its comment rather than adding validation nobody asked for.

The header comment describes OnKeyDown as only moving focus down on Enter. That is no longer the whole story, so it has to mention the arrow keys and say that they share the neighbour clamp with OnLostFocus. The comment in Set that says both handlers read the index back stays true. Convert.ToInt32 can still throw OverflowException for absurd digit strings, exactly as OnLostFocus already can. I leave that unchanged rather than widen the catches, since that would alter existing behaviour.

A test should pin down several things. Up and Down move by step inside the bounds and stop at upper minus one and lower plus one. An out-of-range value is clamped before it is stepped. The no-room case is stable at lower plus one. Unparsable text starts from 0. Return still advances focus. And the lost-focus result is identical to today's for the 9000 and "abc" cases in the existing comment, which should give 7999 and 6001.

@@ -2,8 +2,9 @@
  * Lays out a column of ten numeric text boxes, each on its own framed cell, and keeps their values
  * strictly descending from top to bottom. Set must run after parent and location are assigned; it
  * builds the cells and hooks both handlers to every box. Each box's Name holds its index.
- * OnKeyDown uses that index to move focus down on Enter, and OnLostFocus uses it to find the box's
- * neighbours and clamp its value between them.
+ * OnKeyDown uses that index to move focus down on Enter, and to nudge the value by step on the Up
+ * and Down arrow keys. OnLostFocus uses it to find the box's neighbours and clamp its value between
+ * them; the arrow keys go through the same clamp, so both paths keep the same order.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 
    public int max;
    public bool begin = false;
+   // Amount the Up and Down arrow keys add to or take from the focused box's value.
+   public int step = 100;
 
    public Control parent;
    public Point location;
@@ -85,6 +88,30 @@
             this.@base.Focus();
          }
       }
+      else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+      {
+         int num = 0;
+         try
+         {
+            num = Convert.ToInt32(this.textbox[i].Text);
+         }
+         catch (FormatException)
+         {
+         }
+         // Settle the value between its neighbours first, so the step starts from a legal value.
+         num = this.Clamp(i, num);
+         if (e.KeyCode == Keys.Up)
+         {
+            num = this.Clamp(i, num + this.step);
+         }
+         else
+         {
+            num = this.Clamp(i, num - this.step);
+         }
+         this.textbox[i].Text = num.ToString();
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+      }
       GC.KeepAlive(this);
    }
 
@@ -100,6 +127,13 @@
       catch (FormatException)
       {
       }
+      this.textbox[index].Text = this.Clamp(index, num).ToString();
+      GC.KeepAlive(this);
+   }
+
+   // Returns num forced strictly between the values of the boxes above and below box index.
+   private int Clamp(int index, int num)
+   {
       int num2;
       int num3;
       // The top box has 60000 as its upper bound and the bottom box has 0 as its lower bound; a
@@ -145,7 +179,6 @@
       {
          num = num3 + 1;
       }
-      this.textbox[index].Text = num.ToString();
-      GC.KeepAlive(this);
+      return num;
    }
 }
